A layered window that fails to appear leaves almost nothing in the log. A failed UpdateLayeredWindow call is logged as a bare error number, without the form, the bitmap or the window bounds. Draws skipped for want of a bitmap or a handle, and windows shown without being drawn, leave no trace.

Make the log explain why a layered form is invisible or misplaced: pass-through switches, moves into the screen, skipped draws, first draws, failures with their circumstances, and recovery. An unchanged failure that repeats should warn once, not on every call. Window behaviour must stay the same.

A layered window has a failure mode that ordinary forms lack: it can exist, be shown, and still put nothing on screen. When somebody says a window is missing, I want the log to separate the possible causes. Today it covers only one of them, the case where the UpdateLayeredWindow call itself returns false, and even there it says very little.

That one message is "UpdateLayeredWindow failed: {0}." with the last Win32 error filled in. With error 87 it reads "UpdateLayeredWindow failed: 87." and stops. It does not say which form was drawing, although AppMainForm and DirectDrawForm both derive from this class. It gives neither the bitmap's size and pixel format nor the window's bounds, which are the first things I would check for a rejected parameter.

The quieter cases are worse. The guard at the top of the drawing method returns when the bitmap is null or when no handle exists, and it does so without a word. DirectDrawForm passes its backImage into that method, so if the image is ever missing, the result is an invisible window and an empty log. The two reasons call for different remedies, so the log line has to say which one applied. I check the bitmap first, in the same order as the condition, so a call with both problems reports the missing bitmap.

ShowOnScreen has a similar gap. It works out a position inside the working area, assigns it, and calls Show. Take a window 300 wide with Left at 1900, on a working area running from 0 to 1920 horizontally. The present lines compute x as 1620 and move the window silently. The new lines do the same move, but first log the old location, the new one and the working area. If the position does not change, nothing is logged, because there is nothing to explain. I still assign Location in every case, as now.

After Show, the useful question is whether this window has ever received a picture. A plain boolean would answer it wrongly once the form gets a new handle, since the new window starts without the old one's content. So I remember the handle that was last drawn for the first time and compare it with the current one. That costs one field and needs no override of the handle events. I test IsHandleCreated before reading Handle, so the check never creates a handle merely to write a log line, for instance if a form closes itself while it is being shown.

That message is at debug level on purpose. A form may legitimately be shown before its first draw, and AppMainForm probably never draws at all, since it only makes itself transparent to the mouse. A warning there would be a false alarm. The text therefore says that the window stays invisible until it draws, which is a statement of fact and not a complaint.

The richer failure warning raises a question of volume. The present code warns on every failed call, and a form that redraws often could fill the log with the same long line. I count failures in a row and warn on the first one, and again whenever the error code changes. With three calls failing on 87 and a fourth succeeding, the present lines write three identical warnings and nothing about the success. The new ones write a single detailed warning, then one info line saying that drawing works again after three failed calls, with 87 as the last error.

This does change what a reader of the log sees, because repeats are no longer individual entries. I considered keeping them at debug level, but that only moves the flood to the moment when somebody is trying to read the log closely. The count in the recovery message preserves the useful part. If the form goes away while still failing, the total is never written, but the first warning is already there, and that is the one that matters.

The warning keeps its opening words and the number right after them, so a search for the old text still finds it. After that come the system's wording for the error through Win32Exception, the form's type name, the bitmap's size and format, the window's bounds, and whether a memory DC existed and the bitmap was selected into it. Those last two help because a rejected update may only be the consequence of an earlier GDI step that went wrong. I only report them and do not return early, since skipping the call would alter behaviour.

Order matters around the error code. Marshal.GetLastWin32Error has to be read directly after the native call, before any logging or property access that might make another platform call. I therefore store the result of the update, read the code at once in the failing case, and only then hand the code to the reporting method. Whether that code is meaningful also depends on how the native import is declared, which still has to be checked. If it came back as 0, the rest of the message would still be of use.

I put the reporting into two private methods, one for success and one for failure, so that the drawing method stays readable and the counters are touched in those two methods only. Both run inside the existing try, so the finally block still applies should anything in them throw. On success, the handle comparison also yields one debug line per window for its first picture, which confirms that the draw took place. Later successful draws stay silent unless they end a row of failures.

A test with an in-memory appender could pin most of this down. A null bitmap should give the message about the bitmap, and a form without a handle the one about the handle. Two equal failures followed by a success should give one warning and one recovery entry with a count of two, while two different error codes should give two warnings. SetTransparent called twice with the same value should log only once, since its line sits inside the existing check for a changed value. Forcing native failures probably needs a seam around the call, so the counting part may have to be verified by hand.

@@ -20,6 +20,12 @@
 
         private bool transparent;
 
+        // Outcome of the latest draws, kept so that a form that draws often logs changes and not
+        // every call.
+        private IntPtr drawnHandle = IntPtr.Zero;
+        private int failedDraws;
+        private int lastDrawError;
+
         public LayeredForm()
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
             if (this.transparent != transparent)
             {
                 this.transparent = transparent;
+                log.DebugFormat("{0}: transparent for the mouse set to {1}, handle created: {2}.", GetType().Name, transparent, IsHandleCreated);
                 if (IsHandleCreated)
                 {
                     UpdateStyles();
@@ -56,10 +63,20 @@
                 Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
                 int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
                 int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
-                Location = new Point(x, y);
+                var target = new Point(x, y);
+                if (target != Location)
+                {
+                    log.DebugFormat("{0}: moving from {1} to {2}, working area {3}.", GetType().Name, Location, target, area);
+                }
+                Location = target;
             }
 
             Show();
+
+            if (!IsHandleCreated || drawnHandle != Handle)
+            {
+                log.DebugFormat("{0}: shown at {1} with nothing drawn yet, stays invisible until it draws.", GetType().Name, Bounds);
+            }
 
             if (activate)
             {
@@ -89,6 +106,8 @@
         {
             if (bitmap == null || !IsHandleCreated)
             {
+                log.DebugFormat("{0}: draw skipped, {1}.", GetType().Name,
+                    bitmap == null ? "there is no bitmap" : "the window has no handle");
                 return;
             }
 
@@ -112,9 +131,16 @@
                     AlphaFormat = Win32.AC_SRC_ALPHA
                 };
 
-                if (!Win32.UpdateLayeredWindow(Handle, screenDc, ref topLeft, ref size, memDc, ref source, 0, ref blend, Win32.ULW_ALPHA))
-                {
-                    log.WarnFormat("UpdateLayeredWindow failed: {0}.", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                bool updated = Win32.UpdateLayeredWindow(Handle, screenDc, ref topLeft, ref size, memDc, ref source, 0, ref blend, Win32.ULW_ALPHA);
+                // Read the error before anything else can make a native call.
+                int error = updated ? 0 : System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (updated)
+                {
+                    ReportDrawn(bitmap);
+                }
+                else
+                {
+                    ReportDrawFailed(bitmap, error, memDc != IntPtr.Zero, oldBitmap != IntPtr.Zero);
                 }
             }
             finally
@@ -127,6 +153,43 @@
                 Win32.DeleteDC(memDc);
                 Win32.ReleaseDC(IntPtr.Zero, screenDc);
             }
+        }
+
+        /// <summary>
+        /// Logs the end of a row of failures and the first picture of each window handle.
+        /// </summary>
+        private void ReportDrawn(Bitmap bitmap)
+        {
+            if (failedDraws > 0)
+            {
+                log.InfoFormat("UpdateLayeredWindow works again for {0} after {1} failed call(s), last error {2}.",
+                    GetType().Name, failedDraws, lastDrawError);
+                failedDraws = 0;
+            }
+
+            if (drawnHandle != Handle)
+            {
+                drawnHandle = Handle;
+                log.DebugFormat("{0}: first drawn at {1}, bitmap {2}x{3} {4}.",
+                    GetType().Name, Bounds, bitmap.Width, bitmap.Height, bitmap.PixelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed draw; in a row of failures only the first and those with another error.
+        /// </summary>
+        private void ReportDrawFailed(Bitmap bitmap, int error, bool hasMemoryDc, bool bitmapSelected)
+        {
+            failedDraws++;
+            if (failedDraws > 1 && error == lastDrawError)
+            {
+                return;
+            }
+
+            lastDrawError = error;
+            log.WarnFormat("UpdateLayeredWindow failed: {0} ({1}) for {2}, bitmap {3}x{4} {5}, window {6}, memory DC: {7}, bitmap selected: {8}.",
+                error, new Win32Exception(error).Message, GetType().Name,
+                bitmap.Width, bitmap.Height, bitmap.PixelFormat, Bounds, hasMemoryDc, bitmapSelected);
         }
 
         #region Designer stuff
